When a printer call to the DC server fails, the exception we raise carries only the client's own message, typically just an HTTP status. The server's explanation is lost, even for a rejected printer set, where we already fetch that text and then drop it unless it concerns the MAC address. Failures of all four printer operations should state what the server answered, on one line and kept to a reasonable length. Exception types, the existing message beginnings and the MAC address case must stay. If the reply cannot be read, the original failure should still surface, wrapped as usual.

The four printer operations all report failure the same way: they catch an exception and throw MpsServerMonitoringDcApiException with a fixed beginning such as "Error in DcAPI GetPrinters: " followed by ex.Message. For an HTTP failure, ex.Message is the text of the WebException, which normally names the status and nothing more. Whatever the server wrote in the body of its error reply stays in the Response of the inner exception, where hardly anybody will look for it.

SynchronizePrinters shows the gap most clearly. On a 400 it reads the whole body into input and looks for "the addressmac field is required". If that text is there, the special exception goes out. If it is not, input is simply forgotten and the generic wrap uses webEx.Message. So the code holds the server's exact complaint about the printer set and then discards it. For any other status, the body is not even read.

Take a printer set refused with status 400 and the body "The SerialNumber field is required". With the present lines, and assuming the usual framework wording, the caller gets "Error in DcAPI SynchronizePrinters: The remote server returned an error: (400) Bad Request." With the new lines the same message continues with " Server reply: The SerialNumber field is required". The first tells an operator that something was bad, the second tells them what to correct.

A second case is GetPrinters meeting a 500 whose body is "Unknown host" with a line break and some indentation before "key". Today only the status text comes through. Afterwards the message ends in "Server reply: Unknown host key", because I fold every run of whitespace into a single space. Error bodies are often indented JSON or an HTML page, and a message that spreads over dozens of lines is awkward wherever it ends up being shown.

I want one place that builds the wrapped exception, CreateOperationException, which takes the operation name and the caught exception. The beginning of the message is still "Error in DcAPI ", the operation name, a colon and a space, then ex.Message, so anything that matches on that beginning keeps working. The reply is appended only when there is something to append. A failure with no HTTP reply, such as a refused connection or a body that does not deserialize, therefore produces exactly the text it produces now.

The body itself comes from ReadErrorReply, which accepts any exception and returns an empty string unless it is a WebException with a Response. That lets the three simpler methods keep their single catch (Exception) block. The alternative is a separate catch (WebException) in each of them, modelled on SynchronizePrinters, but that would repeat the same handling three more times for no difference in outcome.

The point that needs care is that a response stream should be treated as readable only once. SynchronizePrinters needs the text twice, first for the MAC address check and then for the generic message. If it read the body for the check and then let the helper read it again, the second read would probably give nothing or fail, and the 400 case would lose its detail again. So the text is taken once at the top of the catch block, and an overload of CreateOperationException accepts a reply that has already been read.

Reading the reply can fail as well, for instance when the connection drops halfway through. In SynchronizePrinters today such a failure would be thrown from inside the catch block, so it would escape unwrapped and hide the original WebException. In the new helper any read failure yields an empty string, and the caller gets the ordinary wrapped exception with the original one inside. Swallowing an exception is normally something I avoid, but here it concerns only an optional detail of an error that is already being reported.

The MAC address case must not move. The check still requires a reply that casts to HttpWebResponse with status BadRequest, and it still searches the lower-cased full text. I deliberately shorten the reply only while building the message, not while reading it, so a validation text that sits far into a long body is found just as before. The exception type and its message are left alone.

For the length I settle on 500 characters, followed by "..." when something is cut. That comfortably holds a validation message or a short JSON error and stops an HTML error page from flooding the text. The limit applies after whitespace is folded, so indentation does not use it up. A reply of exactly 500 characters is kept whole, since only a longer one is cut.

There is one side effect a caller could notice beyond the longer message: the body of the inner exception's response has been consumed by the time the wrapped exception arrives. SynchronizePrinters already does that for a 400, but for the other operations and statuses it is new. A caller that digs into InnerException to read the body itself would now find it spent; that is probably nobody, but it is worth checking. The reader is also disposed now, which the existing read does not do.

Tests should pin down a 400 with an ordinary validation text, which must appear after the unchanged beginning of the message, and a 400 with the MAC address text in mixed case, which must still give MPSPrintersMacAddressValidationException. Beyond those I would cover a WebException without a response, where the message must equal today's exactly, a reply of 501 characters, which must be cut to 500 plus the dots, and a response whose stream throws, which must still end in MpsServerMonitoringDcApiException. A local listener that returns canned replies is probably the simplest way to drive them, since the constructor creates its own web client.

@@ -3,7 +3,8 @@
  * synchronization ID, marks the start and end of a synchronization, and posts the printer set. The
  * class holds no state beyond its route and client, so it does not enforce any order among these
  * calls; that is left to the caller. Failures are wrapped in MpsServerMonitoringDcApiException,
- * except one server validation reply that becomes its own exception type.
+ * whose message also quotes the server's error reply when there is one. The exception to this is one
+ * server validation reply that becomes its own exception type.
  */
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
@@ -19,6 +20,10 @@
 {
     public class PrintersApi
     {
+        // Longest part of a server error reply that is quoted in an exception message. Error pages
+        // can be far longer than any useful explanation.
+        private const int MaxQuotedReplyLength = 500;
+
         private readonly string _printersRoute;
         private readonly string _serverDC;
         private readonly CustomWebClient _webClient;
@@ -43,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                throw new MpsServerMonitoringDcApiException("Error in DcAPI GetPrinters: " + ex.Message, ex);
+                throw CreateOperationException("GetPrinters", ex);
             }
         }
 
@@ -59,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                throw new MpsServerMonitoringDcApiException("Error in DcAPI StartPrintersSynchronization: " + ex.Message, ex);
+                throw CreateOperationException("StartPrintersSynchronization", ex);
             }
         }
 
@@ -74,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                throw new MpsServerMonitoringDcApiException("Error in DcAPI EndPrintersSynchronization: " + ex.Message, ex);
+                throw CreateOperationException("EndPrintersSynchronization", ex);
             }
         }
 
@@ -91,12 +96,15 @@
             }
             catch (WebException webEx)
             {
+                // The reply should be read only once, so its text is taken here and shared by the
+                // validation check and the generic wrap. It is empty when there is no reply.
+                string input = ReadErrorReply(webEx);
+
                 // The cast gives null when there is no reply, so only an actual HTTP 400 is
-                // inspected below.
+                // checked for the validation text.
                 HttpWebResponse response = webEx.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    string input = new StreamReader(response.GetResponseStream()).ReadToEnd();
                     // The reply text is lower-cased before the search so the match ignores case; a
                     // 400 about a required addressmac field becomes
                     // MPSPrintersMacAddressValidationException, and any other 400 falls through to
@@ -108,11 +116,59 @@
                         throw new MPSPrintersMacAddressValidationException("Versão do Servidor MPS não suporta impressoras com MacAddress vazio.");
                     }
                 }
-                throw new MpsServerMonitoringDcApiException("Error in DcAPI SynchronizePrinters: " + webEx.Message, webEx);
+                throw CreateOperationException("SynchronizePrinters", webEx, input);
             }
             catch (Exception ex)
             {
-                throw new MpsServerMonitoringDcApiException("Error in DcAPI SynchronizePrinters: " + ex.Message, ex);
+                throw CreateOperationException("SynchronizePrinters", ex);
+            }
+        }
+
+        private static MpsServerMonitoringDcApiException CreateOperationException(string operation, Exception ex)
+        {
+            return CreateOperationException(operation, ex, ReadErrorReply(ex));
+        }
+
+        private static MpsServerMonitoringDcApiException CreateOperationException(string operation, Exception ex, string reply)
+        {
+            var message = "Error in DcAPI " + operation + ": " + ex.Message;
+
+            // A null separator splits on any whitespace, so a reply of several lines is quoted on
+            // a single one.
+            var quotedReply = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (quotedReply.Length > MaxQuotedReplyLength)
+            {
+                quotedReply = quotedReply.Substring(0, MaxQuotedReplyLength) + "...";
+            }
+
+            if (quotedReply.Length > 0)
+            {
+                message += " Server reply: " + quotedReply;
+            }
+
+            return new MpsServerMonitoringDcApiException(message, ex);
+        }
+
+        private static string ReadErrorReply(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is only extra detail; failing to read it must not hide the original
+                // error.
+                return string.Empty;
             }
         }
     }
